The player's controls are fixed in code: movement only answers to W, S, A and D, the ability only to Space, and firing and bomb throws only to the left mouse button. On AZERTY or other layouts the movement keys sit in awkward places, and a left-handed player cannot move firing off the mouse. Players should be able to rebind each movement direction, the ability and firing to any key or mouse button. Bindings should persist between sessions and scene loads, survive a new game or a deleted save, and leave the save file format unchanged.

Input is read in two places, and both use literal keys. FixedUpdate checks `Input.GetKey(KeyCode.W)`, `S`, `A` and `D` to add camera-relative forces. Update checks `Input.GetKey(KeyCode.Space)` and `Input.GetKeyDown(KeyCode.Space)` for the range preview, the dash and holding a bomb or vortex. It checks `Input.GetMouseButtonDown(0)` for the bomb throw and for single, scatter, power and explosive shots, and `Input.GetMouseButton(0)` for rapid fire. Nothing sits between the intent, such as "move forward" or "fire", and the physical key. Moving a control means changing code, and there is nothing a settings screen could call.

The fix is a small layer that names the six actions (forward, back, left, right, ability, fire) and maps each to a `KeyCode`. Every input check then asks that layer whether an action is held or was just pressed. Unity's legacy input reports mouse buttons as `KeyCode.Mouse0` and up, so `Input.GetKey(KeyCode.Mouse0)` means the same as `Input.GetMouseButton(0)`, and `Input.GetKeyDown(KeyCode.Mouse0)` the same as `Input.GetMouseButtonDown(0)`. One table of `KeyCode` values therefore covers keys and mouse buttons. With defaults of W, S, A, D, Space and Mouse0, behaviour with no bindings changed is identical to today.

I considered two other places to store the bindings. One is the save file, next to the stat upgrades. But `Save` builds a `SaveData` and hands it to `SaveSystem`, and that stored format is relied on by existing saves and by `MainMenu` and `EndMenu`. Bindings are also not game progress. `SetInitialStats` resets everything to new-game values, and `SaveSystem` sets `shouldLoad` again when a save is replaced. Keeping controls there would either reset them on every new game or force special cases into `Load`. The other option is the Input Manager's axes, which depend on project settings I would rather not rely on. So the bindings go to `PlayerPrefs`, one integer per action under a fixed prefix, and live in a static dictionary. That matches how the equipped shot and ability already outlive the player object across scene loads.

The dictionary loads lazily through a private accessor. The rebinding methods are public and static, so a menu can show or change bindings even when no player exists, for example from the main menu. The first read builds the table from `PlayerPrefs`, and each control falls back to its default when nothing is stored. `SetInitialStats` does not touch the table, so a new game keeps the player's controls. Its doc comment claims to reset "every static", and I need to correct that.

Stored values could be invalid. A number that is not a defined `KeyCode`, or that equals `KeyCode.None`, falls back to that control's default. A further case is two controls ending up on the same key. That cannot happen through the public setter, but a partly deleted or hand-edited set of preferences could produce it, for example a custom Fire on W while MoveForward falls back to its default W. Keeping some entries and fixing others gets fiddly, so if a duplicate appears during loading, the whole table goes back to the defaults. That state is always consistent, and the player can rebind from there.

The setter refuses `KeyCode.None`, because a control bound to nothing would be unusable. It accepts any other key. If another control already uses that key, the two swap. An example: the defaults have Ability on Space and Fire on Mouse0. Calling the setter with Fire and Space leaves Fire on Space and Ability on Mouse0, and both entries are written to `PlayerPrefs` before `PlayerPrefs.Save()` runs. A swap is friendlier than refusing, because a menu listening for "the next key pressed" never gets stuck. It also guarantees that one press never drives two actions, which matters given the interplay described next. The method returns false only for the refused `None`, so a menu can tell whether the press took.

A reset method deletes the six `PlayerPrefs` keys, saves, and reloads, which gives back the defaults. Together with a getter for one control, that is enough for a settings screen to list, change and restore the controls.

In FixedUpdate, the four movement checks become held-checks on the four movement controls, and nothing else changes. A player on AZERTY can bind MoveForward to Z and MoveLeft to Q. Today pressing Z adds no force at all. Afterwards it adds `cameraRotation * Vector3.forward * CalculateSpeed()`, exactly what W does now. The comment that speaks of "each WASD key" needs to speak of each bound movement key.

In Update, the dash fires on a press of Ability. The range preview shows while Ability is held with a bomb or vortex equipped. The held-bomb branch waits for a press of Fire to throw. The guard that sets `shotCooldown` to 0.001 when a shot is ready still keeps that same Fire press from also firing a bullet lower in the frame. The rapid path checks Fire held and the other shots check Fire pressed. Both keep their `shotCooldown <= 0` conditions and their order, so switching the fire control from Mouse0 to a key changes nothing else about firing.

One subtlety survives the change: ability and fire interact inside the bomb branch. With the defaults, holding Space and clicking throws a bomb. After the swap above, the player holds the left mouse button for Ability and presses Space for Fire, and the throw follows. Because two controls never share a key, the dash's press check and the fire check cannot both react to one key. The bomb's throw direction still comes from `Input.mousePosition`, whatever the bindings, since aiming is a cursor matter and not a control.

Other code keeps working without changes. Menu, HUD, StatUpgradeMenu, LevelController and TutorialUI only call methods whose signatures stay the same. The tutorial text probably still names the default keys. That has to be checked separately and is not this file's job. The save path, `Load` and `SaveData` are untouched, so old saves load as before. I will also add a sentence to the class header saying where input comes from and where bindings are stored.

The new enum is nested in the class as `PlayerControl.Control`, so it cannot clash with other types. One caution is that the `PlayerPrefs` keys are built from the enum member names. Renaming a member later would silently drop a stored binding back to its default, and the doc comment should make that dependency plain.

A test should pin down several things. With empty preferences, every control returns its default, and Mouse0 counts as Fire. Setting a free key changes only that control and persists after a reload. Setting a key used by another control swaps the two. `None` is refused and changes nothing. A stored value of, say, 99999 falls back to that control's default. Two stored controls on the same key make the whole table return to defaults. A reset removes custom bindings.

@@ -5,7 +5,9 @@
  * across scene loads and are shared with SaveData, MainMenu and EndMenu. Awake runs Load, and Load
  * runs SetInitialStats and then applies the save file, before health is set from the upgraded
  * maximum. Input is read in two places: forces, aim and the speed limit in FixedUpdate, and
- * cooldowns, firing and abilities in Update.
+ * cooldowns, firing and abilities in Update. Every key and mouse button used there comes from a
+ * table of rebindable controls. The table is static and kept in PlayerPrefs apart from the save
+ * file, so it survives scene loads, new games and deleted saves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +61,41 @@
     public Mesh singleShotMesh, scatterShotMesh, rapidShotMesh, explosiveShotMesh, powerShotMesh;
     private Dictionary<Shot, Mesh> weaponTypeMeshes;
 
+    /// <summary>
+    /// The actions that can be rebound. Mouse buttons are KeyCodes too (Mouse0 is the left button),
+    /// so any control can sit on a key or a mouse button alike. The member names are part of the
+    /// PlayerPrefs keys, so renaming one drops its stored binding back to the default.
+    /// </summary>
+    public enum Control
+    {
+        MoveForward,
+        MoveBack,
+        MoveLeft,
+        MoveRight,
+        Ability,
+        Fire
+    }
+
+    /// <summary>
+    /// The bindings used before anything is changed, and again after ResetBindings.
+    /// </summary>
+    private static readonly Dictionary<Control, KeyCode> defaultBindings = new Dictionary<Control, KeyCode>
+    {
+        { Control.MoveForward, KeyCode.W },
+        { Control.MoveBack, KeyCode.S },
+        { Control.MoveLeft, KeyCode.A },
+        { Control.MoveRight, KeyCode.D },
+        { Control.Ability, KeyCode.Space },
+        { Control.Fire, KeyCode.Mouse0 }
+    };
+    private const string bindingPrefKeyPrefix = "PlayerControl.Binding.";
+    /// <summary>
+    /// Static like the equipped state, so the bindings carry across scene loads. They are kept in
+    /// PlayerPrefs rather than the save file, so a new game or a deleted save does not reset them
+    /// and the save format stays as it is. Read lazily through GetBindings.
+    /// </summary>
+    private static Dictionary<Control, KeyCode> bindings;
+
 
     void Awake()
     {
@@ -69,7 +106,8 @@
     /// <summary>
     /// Resets every static and cached reference to new-game values: map 2, level 1, 100 stat
     /// points, the single shot, no ability, all upgrades 0. Load calls it before reading the file,
-    /// so a missing save leaves exactly these defaults.
+    /// so a missing save leaves exactly these defaults. The key bindings are not progress and are
+    /// left alone.
     /// </summary>
     void SetInitialStats()
     {
@@ -110,23 +148,24 @@
 
     void FixedUpdate()
     {
-        // Movement follows the camera's heading. Each WASD key adds its own force, so two held
-        // keys push diagonally, and the velocity clamp below limits the combined speed.
+        // Movement follows the camera's heading. Each bound movement key (WASD by default) adds
+        // its own force, so two held keys push diagonally, and the velocity clamp below limits the
+        // combined speed.
         cameraRotation = cameraController.cameraRotation;
 
-        if (Input.GetKey(KeyCode.W))
+        if (IsHeld(Control.MoveForward))
         {
             body.AddForce(cameraRotation * Vector3.forward * CalculateSpeed());
         }
-        if (Input.GetKey(KeyCode.S))
+        if (IsHeld(Control.MoveBack))
         {
             body.AddForce(cameraRotation * Vector3.back * CalculateSpeed());
         }
-        if (Input.GetKey(KeyCode.A))
+        if (IsHeld(Control.MoveLeft))
         {
             body.AddForce(cameraRotation * Vector3.left * CalculateSpeed());
         }
-        if (Input.GetKey(KeyCode.D))
+        if (IsHeld(Control.MoveRight))
         {
             body.AddForce(cameraRotation * Vector3.right * CalculateSpeed());
         }
@@ -175,10 +214,11 @@
 
         if (abilityCooldown <= 0)
         {
-            // The range preview shows only while Space is held with a bomb or vortex equipped. The
-            // else branch hides it while the ability is cooling down.
-            bombRangeDisplay.SetActive(Input.GetKey(KeyCode.Space) && (equippedAbility == AbilityType.bomb || equippedAbility == AbilityType.vortex));
-            if (Input.GetKeyDown(KeyCode.Space) && equippedAbility == AbilityType.dash)
+            // The range preview shows only while the Ability control (Space by default) is held
+            // with a bomb or vortex equipped. The else branch hides it while the ability is cooling
+            // down.
+            bombRangeDisplay.SetActive(IsHeld(Control.Ability) && (equippedAbility == AbilityType.bomb || equippedAbility == AbilityType.vortex));
+            if (WasPressed(Control.Ability) && equippedAbility == AbilityType.dash)
             {
                 RaycastHit objectHit;
                 // The dash stops 2 units short of anything hit so the player does not land inside
@@ -195,16 +235,16 @@
                 GroundPound();
                 ResetAbilityCooldown();
             }
-            else if ((equippedAbility == AbilityType.bomb || equippedAbility == AbilityType.vortex) && Input.GetKey(KeyCode.Space))
+            else if ((equippedAbility == AbilityType.bomb || equippedAbility == AbilityType.vortex) && IsHeld(Control.Ability))
             {
                 bombRangeDisplay.SetActive(true);
 
-                if (Input.GetMouseButtonDown(0))
+                if (WasPressed(Control.Fire))
                 {
 
                     // When a shot is ready, setting its cooldown just above zero stops the same
-                    // click from also firing a bullet further down this frame. The next frame's
-                    // deltaTime removes it.
+                    // press of Fire from also firing a bullet further down this frame. The next
+                    // frame's deltaTime removes it.
                     if (shotCooldown <= 0)
                     {
                         shotCooldown = 0.001f;
@@ -219,14 +259,14 @@
             bombRangeDisplay.SetActive(false);
         }
 
-        // Rapid fires while the button is held, and every other shot fires only on the press
-        // frame. Both paths wait for shotCooldown.
-        if (equippedShot == ShotType.rapid && shotCooldown <= 0 && Input.GetMouseButton(0))
+        // Rapid fires while the Fire control (the left mouse button by default) is held, and every
+        // other shot fires only on the press frame. Both paths wait for shotCooldown.
+        if (equippedShot == ShotType.rapid && shotCooldown <= 0 && IsHeld(Control.Fire))
         {
             SpawnBullet();
             ResetShotCooldown();
         }
-        else if (Input.GetMouseButtonDown(0) && shotCooldown <= 0)
+        else if (WasPressed(Control.Fire) && shotCooldown <= 0)
         {
             if (equippedShot == ShotType.scatter)
             {
@@ -386,6 +426,56 @@
 
 
     /// <summary>
+    /// Gives the key or mouse button bound to a control.
+    /// </summary>
+    public static KeyCode GetBinding(Control control)
+    {
+        return GetBindings()[control];
+    }
+
+    /// <summary>
+    /// Binds a control to a key or mouse button and stores it at once. KeyCode.None is refused, so
+    /// every control stays usable. If another control already uses the key, the two swap, so one
+    /// press never drives two actions. Returns false only when the binding is refused.
+    /// </summary>
+    public static bool SetBinding(Control control, KeyCode key)
+    {
+        if (key == KeyCode.None)
+        {
+            return false;
+        }
+
+        Dictionary<Control, KeyCode> current = GetBindings();
+        KeyCode previous = current[control];
+        foreach (Control other in defaultBindings.Keys)
+        {
+            if (other != control && current[other] == key)
+            {
+                current[other] = previous;
+                PlayerPrefs.SetInt(bindingPrefKeyPrefix + other.ToString(), (int)previous);
+            }
+        }
+        current[control] = key;
+        PlayerPrefs.SetInt(bindingPrefKeyPrefix + control.ToString(), (int)key);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the default bindings and forgets the stored ones.
+    /// </summary>
+    public static void ResetBindings()
+    {
+        foreach (Control control in defaultBindings.Keys)
+        {
+            PlayerPrefs.DeleteKey(bindingPrefKeyPrefix + control.ToString());
+        }
+        PlayerPrefs.Save();
+        LoadBindings();
+    }
+
+
+    /// <summary>
     /// A Speed level of 75 adds up to 50%, so 40 becomes 60.
     /// </summary>
     private float CalculateSpeed()
@@ -396,6 +486,53 @@
     private float CalculateMaxSpeed()
     {
         return maxSpeed + 0.5f * (maxSpeed * (statUpgrades[Stat.Speed] / 75f));
+    }
+
+    /// <summary>
+    /// Reads each binding from PlayerPrefs, falling back to its default when nothing is stored or
+    /// the stored number is not a usable KeyCode. If the result would put one key on two controls,
+    /// every control goes back to its default so the table is always consistent.
+    /// </summary>
+    private static void LoadBindings()
+    {
+        bindings = new Dictionary<Control, KeyCode>();
+        HashSet<KeyCode> used = new HashSet<KeyCode>();
+        foreach (KeyValuePair<Control, KeyCode> binding in defaultBindings)
+        {
+            int stored = PlayerPrefs.GetInt(bindingPrefKeyPrefix + binding.Key.ToString(), (int)binding.Value);
+            KeyCode key = (System.Enum.IsDefined(typeof(KeyCode), stored) && stored != (int)KeyCode.None) ? (KeyCode)stored : binding.Value;
+            if (!used.Add(key))
+            {
+                bindings = new Dictionary<Control, KeyCode>(defaultBindings);
+                return;
+            }
+            bindings[binding.Key] = key;
+        }
+    }
+
+    private static Dictionary<Control, KeyCode> GetBindings()
+    {
+        if (bindings == null)
+        {
+            LoadBindings();
+        }
+        return bindings;
+    }
+
+    /// <summary>
+    /// True every frame the control's key or mouse button is down.
+    /// </summary>
+    private static bool IsHeld(Control control)
+    {
+        return Input.GetKey(GetBindings()[control]);
+    }
+
+    /// <summary>
+    /// True only on the frame the control's key or mouse button goes down.
+    /// </summary>
+    private static bool WasPressed(Control control)
+    {
+        return Input.GetKeyDown(GetBindings()[control]);
     }
 
     /// <summary>
